The periodic table turns an element or a mineral composition into a calibrated backscatter value, but nothing goes the other way. Someone holding a measured brightness has to loop over the elements and compare by hand. I want to start from a measured value and get the matching backscatter coefficient, the nearest element, all elements within a tolerance, and the same nearest and within-tolerance answers for a set of candidate minerals. Results should come closest first and say how far off each one is. Nonsensical measurements or tolerances should be rejected. Existing calibrated values must not change.

The calibration in this class runs in one direction only. GetBackscatterValueForCoefficient takes a backscatter coefficient and returns a brightness from a Gaussian, and GetCalibratedBackscatter wraps it for an atomic number. For iron, with a coefficient of 0.300, the comment in the function works it out to roughly 116.8. A measurement, however, begins with the 116.8, and the question is what could have produced it.

The cause is simply that the inverse was never written, and the pieces it needs are out of reach. The amplitude, mean and standard deviation of the fit are locals called a, betaoo and tau inside a private method, so a second method that inverts the curve would have to repeat three long literals. Two copies of a calibration are an invitation to change one and forget the other, so I lift them into private constants and let both directions read them. The forward expression keeps its shape and its values, so iron still gives about 116.8.

A Gaussian has two coefficients for each brightness below its peak, so the inverse has to choose a side. The mean is 0.6237, and the elements I expect in practice sit below it, as iron does, so I take the rising side: the mean minus the deviation times the square root of minus two times the logarithm of value over amplitude. Feeding in 116.78 gives about 0.300 again. The choice is written in the method comment, because a caller who expects the other side would otherwise be surprised.

The inverse also needs limits. Above the peak of 250.90 the logarithm turns positive and the square root has no real answer. Below the brightness of a zero coefficient, about 14.66, the formula yields a negative coefficient, which means nothing. Both cases throw ArgumentOutOfRangeException, and the check is phrased so that NaN fails it as well.

For elements I do not build on that inverse. Comparing coefficients would weigh distances wrongly, since the curve is not a straight line and a tolerance is naturally stated in brightness units. So the static constructor computes each element's brightness once and keeps it in an array parallel to the elements. The two arrays are then sorted together with the brightness as the key.

Sorting on the brightness and not on the coefficient matters in principle: past the mean the curve falls, so a larger coefficient would mean a darker value. ElementsByNumber may well be in the same order today, but relying on that would tie a search to a property of the data that nothing enforces. The paired Array.Sort makes the order true by construction, and the cost is one small sort at type initialisation.

With a sorted array, the nearest element comes from a binary search for the first entry at least as bright as the measurement, followed by a comparison with its darker neighbour. On an exact tie the darker one wins. The tolerance search starts at the lower edge of the window and walks up until it passes the upper edge. Array.BinarySearch may land on any of several equal values, so the helper steps back to the first of them. Without that, two elements with equal brightness could lose one from the result.

Take a measurement of 118 with a tolerance of 4. At present there is no call that accepts it; the caller would have to evaluate GetCalibratedBackscatter for one atomic number after another and do the subtraction. With the search, iron at about 116.78 comes back first with a Difference of about -1.22. An element with a coefficient of 0.309, at about 121.78, follows with about +3.78. A coefficient of 0.291 gives about 111.85, which lies outside the window and is left out.

Each result needs more than the candidate. A nearest match always exists for elements, even when it is poor: a saturated reading of 255 is above the peak of the curve, so it still resolves to the brightest element. Returning the bare element would hide that. BackscatterMatch therefore carries the candidate, its calibrated value and the signed difference, positive when the candidate is brighter than the measurement. It is generic so that elements and minerals share one shape and one ordering.

For minerals I considered taking a dictionary of compositions, but key-value pairs are invariant, so a caller with a dictionary of dictionaries would have to rebuild it just to satisfy the signature. Passing the minerals together with a function that yields the composition fits whatever mineral type a caller has, and the match hands that same object back. The brightness itself comes from the existing GetCalibratedBackscatter overload for compositions, so a mineral's value here is the value callers already get, including whatever exception it raises for an invalid atomic number.

Compositions without usable weight need care. An empty one probably averages to zero, and one whose weights total zero probably ends in NaN. Zero would look like a genuine very dark mineral to a wide window, although the Gaussian never returns zero for a real coefficient. I skip every candidate whose value is not greater than zero, which covers both. The nearest mineral is then the first result of a search with an infinite tolerance, and it is null when no candidate is usable. That differs from the element case, and the comment says so.

Bad arguments should fail loudly. A measurement that is NaN or infinite cannot be near anything, and a negative or NaN tolerance is a mistake, while silently returning an empty list would look like a real answer. One shared check throws for both, with the messages built through String.Format. A tolerance of zero stays legal and finds exact values, and an infinite one means no limit.

Nothing existing has to move for callers. Code elsewhere mostly asks this class for elements by symbol, number or name, and those lookups are untouched. The two new arrays are private because the searches depend on their being parallel, and a caller who reordered one would break them. The constructor fills them in the loop that already fills ElementsBySymbol and ElementsByNumber, so the index and the dictionary order are shared until the sorts run.

A test should pin a round trip first: for every atomic number, GetNearestElementByBackscatter applied to its calibrated value returns that element with a difference of zero, and GetBackscatterCoefficient returns its coefficient within a tiny margin. After that I would cover the 118 example with its order, a reading of 255, a value below 14.66 for the inverse, a zero tolerance, NaN and negative arguments, and a mineral set containing an empty composition. A check that iron's forward value is unchanged guards the move of the calibration constants.

@@ -15,7 +15,8 @@
     /// <remarks>
     /// Information is gleaned from http://www.webelements.com and http://en.wikipedia.org.
     /// Provides the element's atomic number, symbol, weight, name, density (si), melting point and boiling point.
-    /// Also provides the element's backscatter coefficient.
+    /// Also provides the element's backscatter coefficient, and matches a measured backscatter value
+    /// back to the elements or minerals that could have produced it.
     /// </remarks>
     public class QSPeriodicTable
     {
@@ -47,10 +48,28 @@
         /// </summary>
         public static readonly QSElement[] ElementLookup;
 
+        /// <summary>
+        /// Elements sorted by calibrated backscatter, darkest first. Index i matches
+        /// CalibratedBackscatterValues[i]; the backscatter searches depend on that.
+        /// </summary>
+        private static readonly QSElement[] ElementsByBackscatter;
+
+        /// <summary>
+        /// Calibrated backscatter of each entry in ElementsByBackscatter, in ascending order
+        /// </summary>
+        private static readonly double[] CalibratedBackscatterValues;
+
         public static readonly string[] Abbreviations;
         public static readonly string[] ElementNames;
 
         private static readonly IDictionary<string, string> ElementNameMapping;
+
+        // Amplitude, mean and standard deviation of a Gaussian fit of the hard-coded backscatter
+        // coefficient values against calibrated backscatter values. Shared by both directions of
+        // the calibration.
+        private const double BackscatterFitAmplitude = 250.90293432314826;
+        private const double BackscatterFitMean = 0.6236547963257768;
+        private const double BackscatterFitDeviation = 0.2616930877291449;
 
         private QSPeriodicTable()
         {
@@ -74,21 +93,28 @@
                     MaxAtomicNumber = e.AtomicNumber;
             }
 
-            // Both arrays start in dictionary order and are sorted below; only the sort gives them
-            // their documented order.
+            // These arrays all start in dictionary order and are sorted below; only the sort gives
+            // them their documented order.
             ElementsBySymbol = new QSElement[Count];
             ElementsByNumber = new QSElement[Count];
+            ElementsByBackscatter = new QSElement[Count];
+            CalibratedBackscatterValues = new double[Count];
 
             int i = 0;
             foreach (QSElement e in Elements.Values)
             {
                 ElementsBySymbol[i] = e;
                 ElementsByNumber[i] = e;
+                ElementsByBackscatter[i] = e;
+                CalibratedBackscatterValues[i] = GetBackscatterValueForCoefficient(e.BackscatterCoefficient);
                 i++;
             }
 
             Array.Sort(ElementsBySymbol, new QsElementSymbolComparer());
             Array.Sort(ElementsByNumber, new QsElementAtomicNumberComparer());
+            // Sorts both arrays together with the calibrated value as the key, so they stay
+            // parallel.
+            Array.Sort(CalibratedBackscatterValues, ElementsByBackscatter);
 
             // Sized MaxAtomicNumber + 1 so an atomic number indexes directly; slot 0 stays null,
             // as would any number with no element.
@@ -169,6 +195,35 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// A candidate compared with a measured backscatter value.
+        /// </summary>
+        /// <typeparam name="T">what is being matched, e.g. an element or a mineral</typeparam>
+        public class BackscatterMatch<T>
+        {
+            public BackscatterMatch(T candidate, double calibratedBackscatter, double measuredBackscatter)
+            {
+                Candidate = candidate;
+                CalibratedBackscatter = calibratedBackscatter;
+                Difference = calibratedBackscatter - measuredBackscatter;
+            }
+
+            /// <summary>
+            /// The element or mineral that was compared
+            /// </summary>
+            public T Candidate { get; private set; }
+
+            /// <summary>
+            /// The calibrated backscatter expected from the candidate
+            /// </summary>
+            public double CalibratedBackscatter { get; private set; }
+
+            /// <summary>
+            /// Expected minus measured backscatter; positive when the candidate is brighter than the measurement
+            /// </summary>
+            public double Difference { get; private set; }
         }
 
         public class QsSymbolAtomicNumberComparer : global::System.Collections.IComparer
@@ -298,14 +353,26 @@
         //relative backscatter from normal incidence from the depth of infinity - bunch of abstract spatial physics
         private static double GetBackscatterValueForCoefficient(double backscatterCoefficient)
         {
-            // "a" is the amplitude, betaoo the mean and tau the standard deviation of a Gaussian fit of the
-            // hard-coded backscatter coefficient values against calibrated backscatter values.
-            var a = 250.90293432314826;
-            var betaoo = 0.6236547963257768;
-            var tau = 0.2616930877291449;
             // Gaussian in the coefficient: at the mean 0.6237 it gives the peak 250.90; for iron
             // (0.300) the exponent is -0.5*(0.3237/0.2617)^2, about -0.765, giving roughly 116.8.
-            return a * (Math.Exp(-0.5 * Math.Pow(backscatterCoefficient - betaoo, 2) / Math.Pow(tau, 2)));
+            return BackscatterFitAmplitude * (Math.Exp(-0.5 * Math.Pow(backscatterCoefficient - BackscatterFitMean, 2) / Math.Pow(BackscatterFitDeviation, 2)));
+        }
+
+        /// <summary>
+        /// Gets the backscatter coefficient that corresponds to a calibrated backscatter value. Two coefficients
+        /// share each value below the peak of the fit; this returns the one below the mean of the fit.
+        /// </summary>
+        /// <param name="calibratedBackscatter">value between that of a zero coefficient and the peak of the fit</param>
+        /// <returns>a coefficient between zero and the mean of the fit</returns>
+        public static double GetBackscatterCoefficient(double calibratedBackscatter)
+        {
+            // Anything darker than a zero coefficient would come out negative, and anything above
+            // the peak has no solution. NaN fails the comparison too.
+            double darkest = GetBackscatterValueForCoefficient(0.0);
+            if (!(calibratedBackscatter >= darkest && calibratedBackscatter <= BackscatterFitAmplitude))
+                throw new ArgumentOutOfRangeException("calibratedBackscatter", String.Format("You supplied an invalid calibrated backscatter ({0}) - must be between {1} and {2} inclusive", calibratedBackscatter, darkest, BackscatterFitAmplitude));
+
+            return BackscatterFitMean - BackscatterFitDeviation * Math.Sqrt(-2.0 * Math.Log(calibratedBackscatter / BackscatterFitAmplitude));
         }
 
         /// <summary>
@@ -324,6 +391,91 @@
         }
 
         /// <summary>
+        /// Gets the element whose calibrated backscatter is closest to a measured value. There is always an answer,
+        /// even for a measurement darker or brighter than every element, so check Difference before trusting it.
+        /// </summary>
+        /// <param name="measuredBackscatter">measured value on the calibrated scale</param>
+        /// <returns>the closest element; the darker one if two are equally close</returns>
+        public static BackscatterMatch<QSElement> GetNearestElementByBackscatter(double measuredBackscatter)
+        {
+            CheckBackscatterWindow(measuredBackscatter, 0.0);
+
+            int index = FindFirstElementAtLeastAsBright(measuredBackscatter);
+            if (index == Count)
+                return CreateElementMatch(Count - 1, measuredBackscatter);
+
+            if (index > 0)
+            {
+                double below = measuredBackscatter - CalibratedBackscatterValues[index - 1];
+                double above = CalibratedBackscatterValues[index] - measuredBackscatter;
+                if (below <= above)
+                    index--;
+            }
+
+            return CreateElementMatch(index, measuredBackscatter);
+        }
+
+        /// <summary>
+        /// Gets every element whose calibrated backscatter lies within a tolerance of a measured value.
+        /// </summary>
+        /// <param name="measuredBackscatter">measured value on the calibrated scale</param>
+        /// <param name="tolerance">largest accepted difference, inclusive, on the same scale</param>
+        /// <returns>the matching elements, closest first; empty if there are none</returns>
+        public static IList<BackscatterMatch<QSElement>> FindElementsByBackscatter(double measuredBackscatter, double tolerance)
+        {
+            CheckBackscatterWindow(measuredBackscatter, tolerance);
+
+            var matches = new List<BackscatterMatch<QSElement>>();
+            double brightest = measuredBackscatter + tolerance;
+            int index = FindFirstElementAtLeastAsBright(measuredBackscatter - tolerance);
+            while (index < Count && CalibratedBackscatterValues[index] <= brightest)
+            {
+                matches.Add(CreateElementMatch(index, measuredBackscatter));
+                index++;
+            }
+
+            return OrderByCloseness(matches);
+        }
+
+        /// <summary>
+        /// Returns an index into ElementsByBackscatter, or Count if every element is darker than the value.
+        /// </summary>
+        private static int FindFirstElementAtLeastAsBright(double backscatter)
+        {
+            int index = Array.BinarySearch(CalibratedBackscatterValues, backscatter);
+            // A miss returns the complement of the position of the next larger value.
+            if (index < 0)
+                return ~index;
+
+            // A hit can be any one of several equal values; step back to the first.
+            while (index > 0 && CalibratedBackscatterValues[index - 1] == backscatter)
+                index--;
+
+            return index;
+        }
+
+        private static void CheckBackscatterWindow(double measuredBackscatter, double tolerance)
+        {
+            if (double.IsNaN(measuredBackscatter) || double.IsInfinity(measuredBackscatter))
+                throw new ArgumentOutOfRangeException("measuredBackscatter", String.Format("You supplied an invalid measured backscatter ({0}) - must be a finite number", measuredBackscatter));
+
+            // An infinite tolerance is allowed and means no limit.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", String.Format("You supplied an invalid tolerance ({0}) - must be zero or greater", tolerance));
+        }
+
+        private static IList<BackscatterMatch<T>> OrderByCloseness<T>(IEnumerable<BackscatterMatch<T>> matches)
+        {
+            // OrderBy is stable, so equally close candidates keep the order they were found in.
+            return matches.OrderBy(m => Math.Abs(m.Difference)).ToList();
+        }
+
+        private static BackscatterMatch<QSElement> CreateElementMatch(int index, double measuredBackscatter)
+        {
+            return new BackscatterMatch<QSElement>(ElementsByBackscatter[index], CalibratedBackscatterValues[index], measuredBackscatter);
+        }
+
+        /// <summary>
         /// Gets the calibrated backscatter that takes into account all elements in a given mineral composition.  Works in the same way as
         /// the single element calculation, except that we do a weighted average based on concentration to arrive at the calibrated value for
         /// all elements.
@@ -353,6 +505,47 @@
                 // value is scaled by 0.6 and 0.4 of the total.
                 return runningSum + ((GetBackscatterValueForCoefficient(backscatterCoefficient) * weight) / totalConcentration);
             });
+        }
+
+        /// <summary>
+        /// Gets every mineral whose calibrated backscatter lies within a tolerance of a measured value. Minerals
+        /// without any usable weight in their composition are left out.
+        /// </summary>
+        /// <param name="minerals">the candidate minerals</param>
+        /// <param name="getComposition">gives a mineral's composition: key = atomic number of element, value = weight percentage of element</param>
+        /// <param name="measuredBackscatter">measured value on the calibrated scale</param>
+        /// <param name="tolerance">largest accepted difference, inclusive, on the same scale</param>
+        /// <returns>the matching minerals, closest first; empty if there are none</returns>
+        public static IList<BackscatterMatch<TMineral>> FindMineralsByBackscatter<TMineral>(IEnumerable<TMineral> minerals,
+            Func<TMineral, IEnumerable<KeyValuePair<int, double>>> getComposition, double measuredBackscatter, double tolerance)
+        {
+            CheckBackscatterWindow(measuredBackscatter, tolerance);
+
+            var matches = new List<BackscatterMatch<TMineral>>();
+            foreach (var mineral in minerals)
+            {
+                double calibratedBackscatter = GetCalibratedBackscatter(getComposition(mineral));
+                // No real composition gives zero, so zero or NaN means there was nothing to
+                // average; a wide tolerance must not report that as a dark mineral.
+                if (!(calibratedBackscatter > 0))
+                    continue;
+
+                var match = new BackscatterMatch<TMineral>(mineral, calibratedBackscatter, measuredBackscatter);
+                if (Math.Abs(match.Difference) <= tolerance)
+                    matches.Add(match);
+            }
+
+            return OrderByCloseness(matches);
+        }
+
+        /// <summary>
+        /// Gets the mineral whose calibrated backscatter is closest to a measured value, however far away it is.
+        /// Returns null if no mineral has a usable composition.
+        /// </summary>
+        public static BackscatterMatch<TMineral> GetNearestMineralByBackscatter<TMineral>(IEnumerable<TMineral> minerals,
+            Func<TMineral, IEnumerable<KeyValuePair<int, double>>> getComposition, double measuredBackscatter)
+        {
+            return FindMineralsByBackscatter(minerals, getComposition, measuredBackscatter, double.PositiveInfinity).FirstOrDefault();
         }
 
         private static Dictionary<string, string> GetAmericanSpellingCorrections()
